A climate record gets its file and dataset numbers before it is written to the database. If that write then fails or is abandoned, the record keeps the numbers although no rows stand behind them. The next attempt reuses them, even if another record has taken them meanwhile. We want the code that writes a record to be able to report how the write ended. After a failure, the numbers assigned for that write should go back to zero, while numbers the record already had, or was given since, stay. Callers that report nothing must see no difference.

Today get_DBNrBeforeWriteToDB looks at File_Nr and Dataset_Nr, and each one that is zero gets a value from SC_ADO.getMinMaxNext_IDNr_. After that the record looks exactly like one that came with its numbers. Nothing in it says that a number was only just assigned, or that the rows it is meant for may never have been written.

That matters because zero is the only signal the method goes by. Suppose both numbers are 0 and the lookups give 41 and 17. If the write fails, the record still holds 41 and 17, and on the next attempt neither test for zero is true, so both are kept without a new lookup. The lookup asks the table for a number and probably reserves nothing, so another record can be saved as 41 in between, and the retry then aims at that record's row. There is a second effect elsewhere: d_Climate takes a non-zero Dataset_Nr as a condition in one of its branches, so a leftover 17 can make an unsaved record pass for a saved one.

The caller cannot repair this cleanly by itself. It could set both numbers to zero after a failure, but that is wrong for a record that already had one of them. It would have to copy both values beforehand and compare them afterwards, repeating knowledge that the assigning method has at the moment it assigns. So the record should remember what it drew, and offer one closing call that says whether the write succeeded.

I remember the drawn values themselves and not two flags. A flag would only say that something was drawn at some time. If File_Nr is given a different number before the closing call, for instance by loading another row, a flag would still lead to zeroing it. With the value at hand I can compare and take back only a number that is still the one drawn. Using Int_N for the two remembered numbers matches the neighbouring fields and keeps the types the same on both sides of each assignment.

With the new lines, the 41 and 17 example ends at 0 and 0 after a reported failure, and the next attempt looks both numbers up again. If the record starts with File_Nr 12 and Dataset_Nr 0, and the lookup gives 17, a failure leaves 12 alone and returns only the dataset number to 0. After a reported success both records keep what they have. In either case the remembered values are cleared, so a later failed write of the same record cannot take back numbers that are by then in the database.

The order inside the assigning method matters too. Each drawn number is noted directly after its own lookup, so if the dataset lookup throws, the file number already drawn can still be taken back. A repeated call without a closing call in between keeps the numbers and also keeps the memory of them, which suits a retry that belongs to the same write.

The remembered numbers are working state, so they stay out of the list that getObjects passes to the base class, just as File_Nr and Dataset_Nr do, and the comment there should say so. Form_DB_Edit calls the assigning method as a plain statement and goes on working as it does now; it gains the new behaviour only once it reports the outcome. One thing still has to be checked when it does: if the file row is written and the dataset row is not, the caller must undo the first row before reporting failure, since the record only forgets numbers and does not touch the tables.

A test should pin down four cases: both numbers drawn and the write failed, one number already present and the write failed, a success followed by a second write that fails, and a number changed between drawing and closing. The third must keep both numbers, and the fourth must keep the changed one.

@@ -2,6 +2,7 @@
  * Holds one climate record: its map placement, dataset description and site data, and the numbers
  * of its file and dataset rows. getObjects hands the described fields to the base class, and
  * get_DBNrBeforeWriteToDB fills in any number still zero before the record is written.
+ * end_DBNrAfterWriteToDB closes the write and takes those numbers back if it did not succeed.
  */
 using BranoRia;
 using JALLELIO;
@@ -44,11 +45,16 @@
         // WP_ClimateDataset: Nr, ...
         public Int_N Dataset_Nr = new Int_N(0);
 
+        // Numbers drawn for a write whose outcome is not reported yet, zero if there are none.
+        private Int_N
+            File_NrDrawn = new Int_N(0),
+            Dataset_NrDrawn = new Int_N(0);
+
         public override void getObjects(Num_GetObjects NumGetObjects)
         {
             // Link passes return here and receive none of the fields.
             if ((NumGetObjects == Num_GetObjects.GO_10_Links) || (NumGetObjects == Num_GetObjects.GO_11_DirectLinks)) return;
-            // File_Nr and Dataset_Nr are left out of this list.
+            // File_Nr, Dataset_Nr and the numbers remembered as drawn are left out of this list.
             base.getObjects(MapNr_DB, CatalogueNr_DB, relX_Map, relY_Map, dX_Map, dY_Map, 
                 Name, KindDB, FileName, Comment, Latitude, Longitude, HeightNN, dUTC);
         }
@@ -61,8 +67,33 @@
 
             // Only a zero number is replaced, so a record that already has one keeps it on
             // repeated calls.
-            if (File_Nr.Val == 0) File_Nr.Val = SC_ADO.getMinMaxNext_IDNr_(getNext, "ClimateFile", "File_Nr");
-            if (Dataset_Nr.Val == 0) Dataset_Nr.Val = SC_ADO.getMinMaxNext_IDNr_(getNext, "WP_ClimateDataset", "Dataset_Nr");
+            // Each drawn number is noted at once, so it can be taken back even if the next lookup fails.
+            if (File_Nr.Val == 0)
+            {
+                File_Nr.Val = SC_ADO.getMinMaxNext_IDNr_(getNext, "ClimateFile", "File_Nr");
+                File_NrDrawn.Val = File_Nr.Val;
+            }
+            if (Dataset_Nr.Val == 0)
+            {
+                Dataset_Nr.Val = SC_ADO.getMinMaxNext_IDNr_(getNext, "WP_ClimateDataset", "Dataset_Nr");
+                Dataset_NrDrawn.Val = Dataset_Nr.Val;
+            }
+        }
+
+        // Reports the outcome of the write that get_DBNrBeforeWriteToDB prepared. If nothing was
+        // written, the numbers drawn for it return to zero and the next write draws new ones.
+        public void end_DBNrAfterWriteToDB(bool isWritten)
+        {
+            if (!isWritten)
+            {
+                // A number that has changed since it was drawn is not ours to take back.
+                if (File_Nr.Val == File_NrDrawn.Val) File_Nr.Val = 0;
+                if (Dataset_Nr.Val == Dataset_NrDrawn.Val) Dataset_Nr.Val = 0;
+            }
+
+            // The write is closed, a later failure must not touch these numbers.
+            File_NrDrawn.Val = 0;
+            Dataset_NrDrawn.Val = 0;
         }
     }
 }
